Stopping the agent from the console waits on the collector with no limit. If the collector hangs while it shuts down, the Stop command never returns and the interactive session is stuck.

Callers should be able to set an optional upper bound on that wait. When the bound runs out, Stop should return with a clear message and must not store worker state. A later Start must not race a collector that is still shutting down. It should wait for that shutdown to finish first, or refuse to start. With no bound set, behaviour stays exactly as it is today.

Today `Stop` stops the task handler, logs a debug line, and calls `_collector.Stop(false)`, which returns a `Task<bool>`. It then calls `stopCollector.Wait()` with no argument. That blocks the calling thread until the collector task completes, however long that takes. Only after that does it call `_sensors.StoreWorkers(_credentials.GetCredentialNames())` and return "The agent is stopped". The doc comment says this order is deliberate: worker state is stored only after both the tasks and the collector have stopped.

The weakness is the unbounded wait. This handler drives an interactive console. If the collector's shutdown hangs, for example on a network call to the collector endpoint, the Stop command never returns and the operator cannot do anything else. There is no way for a caller to say how long it is willing to wait.

The natural fix is an optional timeout that the caller can set on the handler. I want the default to be "no limit", so everything that constructs the handler through `ActivatorUtilities.CreateInstance<LocalCommandHandler>` keeps its current behaviour. That includes the agent setup and the tests that build the handler that way. For the same reason I will not add a constructor parameter. Dependency injection would have to resolve it, and a `TimeSpan?` is not something the container is likely to have registered. A settable public property of type `TimeSpan?` fits better. Null means wait forever, and a value means wait at most that long. The setter rejects zero and negative values. It also rejects values above `int.MaxValue` milliseconds, because `Task.Wait(TimeSpan)` throws for those and I would rather fail when the value is set than in the middle of a stop.

If the wait runs out, the comment's rule still applies: worker state must not be stored while the collector may still be running. So on timeout `Stop` skips `StoreWorkers`, logs a warning, and returns a different message that says the collector is still stopping and worker state was not stored. This is the one caller-visible text change in `Stop`. It only happens when a timeout has been set and exceeded.

Skipping the store is not enough on its own. The collector's stop task is still in flight. If the operator types Start right away, `_collector.Start()` would run while the old stop is still finishing. That is a race between start and shutdown inside the collector, and it may well leave it in a broken state. So the handler has to remember the unfinished stop task in a field. `Start` then checks that field first.

In `Start`, if a pending stop exists, I wait for it using the same bound. If it finishes, I clear the field and start normally, returning "The agent is started" as before. If it still has not finished, `Start` refuses: it returns "The collector is still stopping, the agent is not started" and starts neither the task handler nor the collector. Starting only the task handler would leave the agent half running, and `IsRunning` would then report stopped anyway, since it needs both.

The pending stop could also fault after `Stop` has returned. Waiting on it then throws an `AggregateException`. In `Start` that should not block the agent from starting again. The stop is over, just badly, and the operator was already told it had not finished cleanly. So the pending-stop helper catches `AggregateException`, logs it as a warning, and treats the stop as finished. In `Stop` itself I keep today's behaviour: a faulting collector stop propagates out of the wait exactly as `stopCollector.Wait()` does now.

A second `Stop` while a stop is pending needs a decision. I could issue another `_collector.Stop(false)`, but that stacks a second shutdown on top of one still running. Instead, `Stop` reuses the pending task if there is one. It calls `_task.Stop()` again first, which is probably harmless because the tasks are already stopped, though that still has to be checked against the task handler. It then waits on the same collector stop. If that stop completes this time, `Stop` clears the field, stores worker state, and returns "The agent is stopped". This gives the operator a way to finish a timed-out stop properly and get the state stored.

For the waiting itself I use one private helper. With no timeout it calls `Wait()` and returns true. With a timeout it returns `Wait(timeout)`. Both `Stop` and the pending check in `Start` go through it, so the two paths cannot drift apart. The file writes `System.Threading.Tasks.Task<bool>` fully qualified, probably to avoid a clash with something in the task-management namespace. The new field and helper keep that style rather than adding a using.

The `Stop` doc comment has to change. It currently says the collector "is waited on", which stays true only without a timeout. I will state that the wait is bounded by the new property and that state is not stored when the bound runs out. I leave the inline comment about blocking the calling thread in place, reworded so it says the thread blocks up to the configured limit.

Example one uses the default (no timeout set) with a collector stop that takes 30 seconds. Under the present lines, `Stop` blocks 30 seconds, stores workers, and returns "The agent is stopped". Under the new lines the helper calls `Wait()`, so the result is identical. No pending task is recorded, and `Start` runs exactly as before.

Example two sets the timeout to 5 seconds, again with a 30-second collector stop. Today `Stop` would block all 30 seconds. With the change, `Stop` returns after 5 seconds with "The collector is still stopping, worker state was not stored", and `StoreWorkers` is not called. If Start is typed 10 seconds after the stop began, it waits at most 5 more seconds, reaching the 15-second mark. The stop is still running, so Start returns "The collector is still stopping, the agent is not started". If Start is typed at the 40-second mark, the pending task is already complete, the field is cleared, and the agent starts.

Tests should pin down the following. With no timeout, `Stop` returns "The agent is stopped" and stores workers, as today. With a timeout and a collector stop that never completes, `Stop` returns the still-stopping message and never calls `StoreWorkers`. `Start` then refuses and does not call `_task.Start()`. When the pending stop later completes, `Start` starts both. A second `Stop` on a pending stop reuses it, which means `_collector.Stop` is called only once, and stores workers once it completes. Setting the property to zero, to a negative value, or beyond `int.MaxValue` milliseconds throws `ArgumentOutOfRangeException`.

@@ -35,6 +35,8 @@
         private readonly CollectorClient _client;
 
         private bool _isFirstCall = true;
+        private TimeSpan? _collectorStopTimeout;
+        private System.Threading.Tasks.Task<bool> _pendingCollectorStop;
 
         public LocalCommandHandler(
             ICollectorHandler collector,
@@ -66,6 +68,25 @@
             _state.SetConsoleMode(true);
         }
 
+        /// <summary>
+        /// Longest time Stop waits for the collector. Null (the default) waits without limit.
+        /// When the wait runs out, Stop returns without storing worker state and remembers the
+        /// unfinished collector stop, so that a later Start or Stop waits for it first.
+        /// </summary>
+        public TimeSpan? CollectorStopTimeout
+        {
+            get { return _collectorStopTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The collector stop timeout must be positive and at most int.MaxValue milliseconds.");
+                }
+
+                _collectorStopTimeout = value;
+            }
+        }
+
         public override void Execute()
         {
             // The first call never handles a command; it only shows Info and restores state.
@@ -114,6 +135,13 @@
 
         public override string Start()
         {
+            // A collector stop that timed out earlier must finish before the collector starts again.
+            if (!WaitForPendingCollectorStop())
+            {
+                _logger.LogWarning($"Start refused, the collector is still stopping: {DateTime.Now}");
+                return "The collector is still stopping, the agent is not started";
+            }
+
             _task.Start();
             _collector.Start();
 
@@ -121,17 +149,26 @@
         }
 
         /// <summary>
-        /// Order matters: tasks stop first, then the collector is waited on, and worker state is
-        /// stored only after both have stopped.
+        /// Order matters: tasks stop first, then the collector is waited on (at most
+        /// CollectorStopTimeout, if set), and worker state is stored only after both have stopped.
+        /// If the collector does not stop in time, worker state is not stored.
         /// </summary>
         public override string Stop()
         {
             _task.Stop();
             _logger.LogDebug($"Stopped tasks: {DateTime.Now}");
 
-            System.Threading.Tasks.Task<bool> stopCollector = _collector.Stop(false);
-            // Blocks the calling thread until the collector has finished stopping.
-            stopCollector.Wait();
+            // A stop that timed out earlier is waited on again instead of stopping the collector twice.
+            System.Threading.Tasks.Task<bool> stopCollector = _pendingCollectorStop ?? _collector.Stop(false);
+            // Blocks the calling thread until the collector has finished stopping or the timeout runs out.
+            if (!WaitForCollectorStop(stopCollector))
+            {
+                _pendingCollectorStop = stopCollector;
+                _logger.LogWarning($"Collector did not stop within {_collectorStopTimeout.Value}: {DateTime.Now}");
+                return "The collector is still stopping, worker state was not stored";
+            }
+
+            _pendingCollectorStop = null;
             _logger.LogDebug($"Stopped collector: {DateTime.Now}");
 
             _sensors.StoreWorkers(_credentials.GetCredentialNames());
@@ -147,5 +184,49 @@
         {
             return _collector.IsRunning() && _task.IsRunning();
         }
+
+        /// <summary>
+        /// Waits for a collector stop, bounded by CollectorStopTimeout if it is set.
+        /// Returns false if the timeout runs out first.
+        /// </summary>
+        private bool WaitForCollectorStop(System.Threading.Tasks.Task<bool> stopCollector)
+        {
+            if (_collectorStopTimeout.HasValue)
+            {
+                return stopCollector.Wait(_collectorStopTimeout.Value);
+            }
+
+            stopCollector.Wait();
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for a collector stop left over from a timed out Stop. Returns false if it is
+        /// still running. A stop that ended with an error counts as finished.
+        /// </summary>
+        private bool WaitForPendingCollectorStop()
+        {
+            System.Threading.Tasks.Task<bool> pending = _pendingCollectorStop;
+            if (pending == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                if (!WaitForCollectorStop(pending))
+                {
+                    return false;
+                }
+            }
+            catch (AggregateException ex)
+            {
+                _logger.LogWarning(ex, "The pending collector stop ended with an error");
+            }
+
+            _pendingCollectorStop = null;
+            _logger.LogDebug($"Pending collector stop finished: {DateTime.Now}");
+            return true;
+        }
     }
 }
